When an attachment fails to download, the file screen shows "Unable to load file" and stays that way. The message for an unreachable server even tells people to check their connection and try again, but the screen gives them nothing to try again with, so they have to leave and reopen the item. Let the screen offer another attempt at the same download after a failure, and let it know when that offer applies. An expired session should not get the offer, since repeating the request cannot help. Existing messages and logging should stay as they are.

The download on this screen happens exactly once, inside Initialize, which awaits the base implementation, sets LoadingText to "Loading file details..." and then fetches the file. Every failure ends in one of four catch blocks, and each of them sets LoadingText to "Unable to load file" and reports an error. After that nothing in the view model can start the fetch again. The framework calls Initialize as part of navigation, so a person who has just walked back into coverage has to leave the screen and open the item afresh.

The texts make the gap more awkward. The HostUnreachableException branch says to check the connection and try again, and the OfflineException branch asks the person to connect to the internet to be able to view the file. Both describe a temporary condition that is likely to clear while the screen is still open, and both point at an action the screen does not have.

Two things are needed: a command that repeats the fetch, and a flag the view can bind to so that it knows when to show the button. HaveFile cannot serve as that flag. It is false after a failure, but it is equally false from Prepare onwards while the first attempt is still running, so a button bound to its negation would appear during normal loading. I therefore want a separate stored property, CanRetryLoad, which is true only after a failure that is worth repeating.

The simplest command would call Initialize again, but that also reruns the base class's Initialize, which probably does work for the item that has nothing to do with the file bytes. I prefer to move the fetch into a private method, FetchFile, and leave Initialize as the base call followed by that method. Opening the screen then follows the same sequence as today, and the retry goes through the same fetch, the same size formatting and the same error handling, with no second copy to keep in step.

An automatic retry loop inside the fetch is the other obvious route, and I reject it. Being offline is not something a few quick attempts cure, and the person would simply wait longer before reading the message. Leaving the decision to them fits the wording that is already there.

Not every failure deserves the offer. A SimpleHttpResponseException with Unauthorized tells the person to log out and back in, and sending the same request again would most likely bring the same 401. That case keeps CanRetryLoad false. Any other status, along with the offline, unreachable and general Exception cases, sets it to true. Some of those, such as a missing file, may fail again, but the client cannot tell that reliably from here, and a repeated failure only shows the same message once more.

All four catch blocks need the same pair of assignments, so I put them in a small helper, SetLoadFailed, which takes whether a retry is sensible. It runs where LoadingText is set today, at the top of each block, so logging and reporting keep their present order. A 401 is still not logged, and the other statuses still are. Setting the flag before ReportError also means the button's state is settled by the time the person has read the message.

Double taps need care. The commands here are built on each read of the property, so any guard held inside a single command instance would not protect against a second instance. FetchFile clears CanRetryLoad as its very first statement, before it awaits anything, and the command checks that flag before calling it. A second tap during a running attempt therefore finds the flag false and does nothing, whichever command object it arrives through. I use MvxAsyncCommand so that the download is awaited instead of being started and forgotten.

Take an offline start. Under the present lines LoadingText goes from "Loading file details..." to "Unable to load file", the offline message is reported, and that is the final state. Under the new lines the same text and message appear, and CanRetryLoad becomes true. If the person reconnects and runs RetryLoadCommand, CanRetryLoad drops to false, LoadingText returns to "Loading file details...", and a successful fetch sets HaveFile to true. If they are still offline, the message is reported again and the flag goes back to true. With a 401, by contrast, the session message appears as it does now, CanRetryLoad stays false, and running the command starts nothing.

Prepare should clear the new flag next to HaveFile, so that a view model prepared for an item never begins with an offer left over from an earlier failure. The comment there says the view shows no file until Initialize has fetched it, which stops being accurate once a retry can do the fetching, so I reword it to speak of a successful download. The header comment should mention the retry as well, since it summarises what the class does.

Existing callers are unaffected. The event and task view models navigate here with a VaultItemViewModelNavigation, and a shared utility constructs the class from a resource and a delete command; neither the constructors nor the navigation parameter change. An instance built directly starts with CanRetryLoad false, the default for a bool. The screens themselves still have to bind a button to the new command and its visibility to the flag; until they do, people see exactly what they see today.

A test should use a resource service that throws OfflineException on the first call and returns a file on the second. It should check that CanRetryLoad is true after Initialize, that running the command leaves HaveFile true and CanRetryLoad false, and that the service was called twice. A second case with an Unauthorized response should check that the flag stays false and that the command makes no further call. A third should hold the retry open on an unfinished task, run the command again, and confirm that only one extra call is made.

@@ -3,6 +3,8 @@
  * HaveFile. Initialize fetches the file and fills Filename, Data and FileSizeText, and sets
  * HaveFile to true only if every step succeeds. ViewFileCommand opens the PDF viewer by ID, but
  * only once a filename is present, which happens only after a successful download.
+ * After a failed download that is worth repeating, CanRetryLoad is true and RetryLoadCommand runs
+ * the same fetch again without leaving the screen.
  */
 using System;
 using System.Net;
@@ -69,6 +71,17 @@
             set { SetProperty(ref _HaveFile, value); }
         }
 
+        /// <summary>
+        /// True only after a failed download that may succeed if repeated; it is false while a
+        /// download is running, after a success, and when the session has expired.
+        /// </summary>
+        private bool _CanRetryLoad;
+        public bool CanRetryLoad
+        {
+            get { return _CanRetryLoad; }
+            set { SetProperty(ref _CanRetryLoad, value); }
+        }
+
         #endregion Public Properties
 
 
@@ -87,8 +100,10 @@
                 LoadUserDetails();
             }
 
-            // Cleared after loading, so the view shows no file until Initialize has fetched it.
+            // Cleared after loading, so the view shows no file until a download has succeeded, and
+            // offers no retry until one has failed.
             HaveFile = false;
+            CanRetryLoad = false;
 
         }
 
@@ -101,6 +116,17 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+
+            await FetchFile();
+        }
+
+        /// <summary>
+        /// Makes one attempt at the download, for both Initialize and RetryLoadCommand.
+        /// </summary>
+        private async Task FetchFile()
+        {
+            // Cleared before the first await, so a second tap cannot start a parallel download.
+            CanRetryLoad = false;
 
             LoadingText = "Loading file details...";
 
@@ -137,17 +163,18 @@
             }
             catch (OfflineException)
             {
-                LoadingText = "Unable to load file";
+                SetLoadFailed(true);
                 ReportError("It looks like you're currently offline, please connect to the internet to be able to view the file");
             }
             catch (HostUnreachableException)
             {
-                LoadingText = "Unable to load file";
+                SetLoadFailed(true);
                 ReportError("It looks like we can't connect to the server, please check your connection and try again");
             }
             catch (SimpleHttpResponseException e)
             {
-                LoadingText = "Unable to load file";
+                // Repeating the request cannot renew an expired session, so a 401 offers no retry.
+                SetLoadFailed(e.StatusCode != HttpStatusCode.Unauthorized);
                 // A 401 is treated as an expired session and not logged; every other status is
                 // logged before the generic message is shown.
                 if (e.StatusCode == HttpStatusCode.Unauthorized)
@@ -163,11 +190,20 @@
             }
             catch (Exception e)
             {
-                LoadingText = "Unable to load file";
+                SetLoadFailed(true);
                 LogException(e);
                 ReportError("Sorry, something went wrong!");
             }
 
+        }
+
+        /// <summary>
+        /// Puts the screen into its failed state; canRetry says whether another attempt is offered.
+        /// </summary>
+        private void SetLoadFailed(bool canRetry)
+        {
+            LoadingText = "Unable to load file";
+            CanRetryLoad = canRetry;
         }
 
         #region Commands
@@ -197,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the download after a failure. It does nothing unless CanRetryLoad is true, which
+        /// also covers a tap that arrives while an attempt is still running.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(async () =>
+                {
+                    if (CanRetryLoad)
+                    {
+                        await FetchFile();
+                    }
+
+                });
+            }
+        }
+
         #endregion Commands
 
     }
